Once an observer registers for execution status updates it can never stop receiving them. Closed windows keep getting `Update` calls, and the 30-second poll against the execution info service runs for the life of the process even when nobody is listening. Observers need a way to unregister. Polling should stop when the last one leaves and start again when a new one registers. Unregistering an observer that is not registered should be harmless and detectable. Concurrent registrations must not end up with two timers running side by side.

Today `RegisterUpdateExecucaoInfoObserver` adds the observer to `_observers` under a lock. It then checks `_timer == null` outside that lock and, for the first observer, creates a `Timer` with due time 0 and period 30*1000. `TickTimer` runs on a pool thread and always does the same things: it creates the service, reads the current `Ambiente`, calls `GetExecucaoInfoResumida`, copies the list under the lock and calls `Update` on each observer. The comment says it plainly: observers are only ever added, never removed. So no form that registers itself can ever detach. Any view that registers keeps getting updates after it is closed, and the controller keeps a reference to it forever.

That has two costs. Every closed observer is still called on a pool thread, probably touching controls that no longer exist. The service is also polled every 30 seconds for as long as the controller lives, whether or not anything still cares. Take one observer registered at t=0 that would like to leave at t=40s. Under the present code it still receives updates at 60s, 90s, 120s and so on, and the service is called at each of those ticks.

There is also a smaller flaw in how the timer is created. The null check and the assignment of `_timer` happen outside the lock. Two threads registering at the same moment can both see null and both create a timer. The first timer is then overwritten but never disposed, so it keeps firing, and every observer gets two updates per period. Since I am about to let the timer be disposed and recreated, the check, the creation and the disposal all have to happen under one lock. Otherwise an unregister racing with a register could dispose a timer that the other thread has just decided to keep.

What I want is a public unregistration method next to the register method, with the same lock discipline. It removes the observer from `_observers`. If the list is then empty and a timer exists, it disposes the timer and sets `_timer` back to null. A later registration then finds `_timer == null` and starts a fresh timer with due time 0. That observer gets an immediate status instead of waiting up to 30 seconds. The method returns a bool so that callers can tell when they tried to remove something that was never registered. Removing an unknown observer is not an error and leaves both the list and the timer untouched.

I considered keeping one timer for life and pausing it with `Change(Timeout.Infinite, Timeout.Infinite)` instead of disposing it. That saves an allocation but leaves the object around, and it needs a second way of resuming. Disposing and recreating reuses the existing `_timer == null` path exactly as it is. The due-time-0 behaviour on restart comes for free, and the lock is already the natural owner of that field.

`Timer.Dispose()` does not wait for callbacks that are already running or queued. A tick can therefore still run after the last observer left. To keep such a stray callback from polling the service for nobody, `TickTimer` now copies the observers first and returns at once if the copy is empty. Only then does it create the service and fetch the summary. A tick that took its copy just before an unregister can still deliver one last update to the removed observer. I document that on the new method rather than trying to wait for the callback. Waiting would mean blocking the caller, usually the UI thread, under a lock that the callback itself needs.

Reordering the copy has a minor side effect. Today an observer registered while a tick is between the service call and the copy still gets that tick's result. Now the copy happens before the service call, so such an observer waits for the next tick. That only happens when a timer already exists, and it costs at most one period.

The list allows duplicates today, and I keep that. `List.Remove` takes out only the first match, so each unregister call removes one registration. An observer registered twice has to unregister twice before it stops being called, and before the timer can stop if it was the only one. The XML comment states this so nobody is surprised.

Comments have to follow the behaviour. The class summary should say that polling runs only while at least one observer is registered. The comment inside the register method should no longer say the timer is created only once, since it is now created again after every full stop. The comment in `TickTimer` about observers never being removed becomes false and has to go. The one explaining the early return takes its place. `ShowInfoDetalhada` and `RefreshModel`, which the detailed-info form calls with itself, are untouched.

A test should pin down the following. Unregistering an observer that was never registered returns false and leaves polling running for the others. Unregistering the only observer returns true, and after that no further service calls are made. Registering again after that triggers an immediate tick. With two observers, removing one keeps the other receiving updates. A test should also register from two threads at once and check that each observer gets exactly one update per tick. Since the period is fixed at 30 seconds, such tests will probably need a fake execution info service behind `ApplicationBroker` to count calls after the immediate first tick.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Shows the detailed execution status and pushes a summary of the status of the current
-    /// environment to observers every 30 seconds.
+    /// environment to observers every 30 seconds. Polling runs only while at least one observer
+    /// is registered: it starts with the first registration and stops when the last observer
+    /// unregisters.
     /// </summary>
     public class ExecucaoInfoController : Galrovik.UI.MVC.Controller
     {
@@ -46,36 +48,68 @@
         }
         public void RegisterUpdateExecucaoInfoObserver(IUpdateExecucaoInfoObserver observer)
         {
-            // TickTimer reads the list on a pool thread, so both take its lock.
+            // TickTimer reads the list on a pool thread, and UnregisterUpdateExecucaoInfoObserver
+            // may stop the timer, so the list and the timer are both guarded by its lock.
             lock (_observers)
+            {
                 _observers.Add(observer);
 
-            //executando uma única vez o serviço para monitorar o status da execução
-            if (_timer == null)
+                //executando uma única vez o serviço para monitorar o status da execução
+                if (_timer == null)
+                {
+                    // Due time 0 runs the first check at once; period 30*1000 milliseconds repeats it
+                    // every 30 seconds. The timer is created for the first observer, and again for
+                    // the first one after the last observer has unregistered.
+                    _timer = new Timer(TickTimer, null, 0, 30*1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops sending updates to the given observer. Each call removes one registration, so an
+        /// observer registered twice must unregister twice. When no observer is left the timer is
+        /// disposed and the service is no longer polled. A tick already running on the pool thread
+        /// may still deliver one last update to the observer. Returns false if the observer was
+        /// not registered.
+        /// </summary>
+        public bool UnregisterUpdateExecucaoInfoObserver(IUpdateExecucaoInfoObserver observer)
+        {
+            lock (_observers)
             {
-                // Due time 0 runs the first check at once; period 30*1000 milliseconds repeats it
-                // every 30 seconds. The timer is created only once, for the first observer.
-                _timer = new Timer(TickTimer, null, 0, 30*1000);
+                if (!_observers.Remove(observer))
+                    return false;
+
+                if (_observers.Count == 0 && _timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+                return true;
             }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread, not the UI thread, so observers must marshal any UI work
         /// themselves. It reads the current environment on every tick, so switching environments
-        /// takes effect on the next poll.
+        /// takes effect on the next poll. It does nothing when no observer is registered, which
+        /// covers a callback that was already queued when the timer was disposed.
         /// </summary>
         private void TickTimer(object state)
         {
+            // The observers are read first, so a callback that fires after the last observer has
+            // unregistered does not call the service at all. They are called on a copy, so one
+            // may register or unregister meanwhile.
+            IUpdateExecucaoInfoObserver[] observers;
+            lock (_observers)
+                observers = _observers.ToArray();
+            if (observers.Length == 0)
+                return;
+
             var execucaoInfoService = Galrovik.ApplicationBroker.Current.CreateExecucaoInfoService();
             var ambiente = AnaliseEnvironmentManager.Current.AmbienteCorrente;
 
-            ExecucaoInfo execucaoInfo = execucaoInfoService.GetExecucaoInfoResumida(ambiente); 
-                
-            // Observers are only ever added, never removed, so every registered observer keeps
-            // receiving updates. They are called on a copy, so one may register meanwhile.
-            IUpdateExecucaoInfoObserver[] observers;
-            lock (_observers)
-                observers = _observers.ToArray();
+            ExecucaoInfo execucaoInfo = execucaoInfoService.GetExecucaoInfoResumida(ambiente);
+
             foreach (var observer in observers)
             {
                 observer.Update(execucaoInfo);
